The map gift slots only half follow the inspector setup. Exactly four slots get click handlers, through four copy-pasted methods. With fewer than four transforms, Start throws. With more than four, the extra slots show gifts that cannot be clicked.

The per-slot pick is also unreliable. Which gift wins a slot depends on the order of GiftManager's list, because either a lower giftIndex or a lower BuyNum can replace the current choice.

When the popup closes while the map is inactive, the refresh tries to start a coroutine on an inactive object. Refreshes can also pile up.

Slots should work for any count and pick their gift consistently.

The manager keeps three parallel pieces of per-slot state, all of length tranButtons.Length: the transforms, the chosen GiftDatas in currentGds, and the instantiated buttons in gOs. Everything about filling slots already runs off giftCount. CheckGift clears giftCount slots, selects into currentGds by giftAreaWeight bounded by giftCount, and builds giftCount buttons. Click wiring is the one place that ignores this. Start hard-codes tranButtons[0] through tranButtons[3] and binds them to ButtonGift1 to ButtonGift4. These four methods differ only in the literal index they pass to currentGds.

That mismatch has two concrete failures. If a scene configures three slots, Start indexes tranButtons[3] and throws IndexOutOfRangeException before it even finishes wiring. If a scene configures five, CheckGift happily fills slot 4 and CreateGiftButton parents a button under tranButtons[4]. Nothing listens for clicks there, so the player sees a gift that does nothing. The header comment even warns that tranButtons needs at least four entries, which documents the limitation rather than removing it.

I want one click handler shared by every slot, registered in a loop over giftCount. The handler has to know which slot was clicked. UIEventListener hands the GameObject it is attached to to onClick. Since each listener sits on tranButtons[i].gameObject, a short search comparing that GameObject against each slot's transform recovers the index. I prefer this over capturing the loop variable in a closure. A named method can be removed with -= later if anyone needs to. The lookup is trivial for a handful of slots. It also keeps the same style as the existing method-group subscriptions. If the object matches no slot, the handler returns without doing anything. After that, the body is the same as each of the four current handlers: open the popup for currentGds[slot], and log the gift name through DlogManager when the slot holds a gift.

The second weakness is in the selection loop. For a gift that qualifies and lands on an occupied slot, the current code replaces the occupant if gds.giftIndex is lower or gds.BuyNum is lower. That is not an ordering. It is two independent tests joined by ||, so the winner depends on which gift comes later in GiftManager.Instance.GD.

Take two qualifying gifts for slot 0. A has giftIndex 1 and BuyNum 5. B has giftIndex 2 and BuyNum 0. If GD lists A then B, A goes in first. Then B is checked: 2 < 1 is false, but 0 < 5 is true, so B replaces A. If GD lists B then A, B goes in first. Then A is checked: 1 < 2 is true, so A replaces B. The same data shows different gifts depending on list order. With three gifts the result can even come from none of them being "best" in any single sense.

I will make giftIndex the primary key and BuyNum the tiebreaker. A candidate wins when its giftIndex is lower. Only when the two giftIndex values are equal does a lower BuyNum win. In the example both orders now pick A: with A first, B has 2 not equal to 1 and 2 < 1 is false, so A stays; with B first, A has 1 < 2, so A takes the slot. This keeps the spirit of the existing test, since both keys still favour lower values. It just stops BuyNum from overriding an explicit priority.

I pull the comparison into a small static helper so the selection loop reads as "empty slot or better candidate", and the rule carries a comment of its own. Equal giftIndex and equal BuyNum keeps the first one seen, as before, because the comparison is strict.

The third weakness is in the refresh trigger. CloseGiftPopo runs whenever the gift popup closes and unconditionally calls StartCoroutine(CheckGift()). The popup is a separate UI. The map can probably be hidden while it is open, or as part of the flow that closes it. If this component's GameObject is inactive at that moment, Unity refuses to start the coroutine and logs an error. The refresh is lost, and it is not needed anyway, because OnEnable will run CheckGift when the map comes back.

So CloseGiftPopo should only request a refresh when the behaviour is active and enabled. It still always removes itself from OnClose first, so handlers do not accumulate. The comment in OpenGiftPopup stays accurate.

While routing both callers through one request method, I also stop a pending refresh before starting a new one. CheckGift begins with a 0.2 second wait. A popup close shortly after enabling would otherwise run the whole clear-and-rebuild twice.

I keep the running coroutine in a field and stop it before starting again. The last statement of CheckGift clears the field. On disable, Unity already stops the component's coroutines, so OnDisable only has to drop the stale handle. StopCoroutine with a handle that already finished would be harmless, but clearing it keeps the field meaning "a refresh is pending".

There are some edge cases. A slot with no qualifying gift still goes through CreateGiftButton with null and gets hidden, so clicking its transform reaches the shared handler with currentGds[slot] null. OpenGiftPopup returns early on null, and the log is skipped, exactly as in the four old handlers. A gift whose giftAreaWeight is at or above giftCount is still ignored, because that bound is unchanged. The four old handler methods are private and only referenced from Start, so removing them affects nothing outside this class. The serialized fields and their names stay as they are, so existing scenes keep their references. The header comment changes in three places: the slot-count warning, the description of the pick, and the note on refresh behaviour.

Several things should be pinned down by tests. A manager with three transforms must start without throwing. With five transforms, clicking the fifth must open the popup for the gift whose giftAreaWeight is 4. For selection, two gifts on one slot with the values above must yield the giftIndex 1 gift in both list orders. Two gifts with equal giftIndex must yield the one with the lower BuyNum. Finally, closing the popup while the map object is inactive must not start a coroutine, and re-enabling the map must still refresh the slots.

@@ -1,9 +1,11 @@
 /*
  * Fills the map's gift slots, one per tranButtons entry. CheckGift runs on enable and each time
- * the gift popup closes. It picks one gift per slot from GiftManager, and CreateGiftButton reuses
- * or instantiates a button named after that gift's id. Clicking a slot opens the gift popup for
- * the slot's gift and logs the click. Start wires exactly four slots, so tranButtons needs at
- * least four entries.
+ * the gift popup closes while the map is active; a refresh that is still waiting is replaced
+ * rather than run twice. It picks one gift per slot from GiftManager, preferring the lowest
+ * giftIndex and, among equal giftIndex, the lowest BuyNum, and CreateGiftButton reuses or
+ * instantiates a button named after that gift's id. Clicking a slot opens the gift popup for
+ * the slot's gift and logs the click. Start wires every slot, so tranButtons may hold any number
+ * of entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 	private int giftCount;
 
+	private Coroutine refreshRoutine;
+
 	private void Awake()
 	{
 		// The two arrays share the slot count, so a slot index addresses the transform, the chosen
@@ -35,46 +39,37 @@
 
 	private void Start()
 	{
-		UIEventListener.Get(tranButtons[0].gameObject).onClick += ButtonGift1;
-		UIEventListener.Get(tranButtons[1].gameObject).onClick += ButtonGift2;
-		UIEventListener.Get(tranButtons[2].gameObject).onClick += ButtonGift3;
-		UIEventListener.Get(tranButtons[3].gameObject).onClick += ButtonGift4;
-	}
-
-	private void ButtonGift3(GameObject go)
-	{
-		OpenGiftPopup(currentGds[2]);
-		if (currentGds[2] != null)
-		{
-			DlogManager.DlogButtonOnClick(UIScreens.MapUI, currentGds[2].giftName);
-		}
-	}
-
-	private void ButtonGift4(GameObject go)
-	{
-		OpenGiftPopup(currentGds[3]);
-		if (currentGds[3] != null)
-		{
-			DlogManager.DlogButtonOnClick(UIScreens.MapUI, currentGds[3].giftName);
-		}
-	}
-
-	private void ButtonGift2(GameObject go)
-	{
-		OpenGiftPopup(currentGds[1]);
-		if (currentGds[1] != null)
-		{
-			DlogManager.DlogButtonOnClick(UIScreens.MapUI, currentGds[1].giftName);
-		}
-	}
-
-	private void ButtonGift1(GameObject go)
-	{
-		OpenGiftPopup(currentGds[0]);
-		if (currentGds[0] != null)
-		{
-			DlogManager.DlogButtonOnClick(UIScreens.MapUI, currentGds[0].giftName);
-		}
+		// Every slot shares one handler; the clicked object tells which slot it belongs to.
+		for (int i = 0; i < giftCount; i++)
+		{
+			UIEventListener.Get(tranButtons[i].gameObject).onClick += ButtonGift;
+		}
+	}
+
+	private void ButtonGift(GameObject go)
+	{
+		int slot = SlotIndexOf(go);
+		if (slot < 0)
+		{
+			return;
+		}
+		OpenGiftPopup(currentGds[slot]);
+		if (currentGds[slot] != null)
+		{
+			DlogManager.DlogButtonOnClick(UIScreens.MapUI, currentGds[slot].giftName);
+		}
+	}
+
+	private int SlotIndexOf(GameObject go)
+	{
+		for (int i = 0; i < giftCount; i++)
+		{
+			if (tranButtons[i].gameObject == go)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OpenGiftPopup(GiftDatas gds)
@@ -102,12 +97,31 @@
 	private void CloseGiftPopo(BaseUI obj)
 	{
 		obj.OnClose -= CloseGiftPopo;
-		StartCoroutine(CheckGift());
+		// An inactive map cannot run coroutines; OnEnable refreshes once it is shown again.
+		if (isActiveAndEnabled)
+		{
+			RequestRefresh();
+		}
 	}
 
 	private void OnEnable()
 	{
-		StartCoroutine(CheckGift());
+		RequestRefresh();
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the component's coroutines on disable, so the handle is stale.
+		refreshRoutine = null;
+	}
+
+	private void RequestRefresh()
+	{
+		if (refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+		}
+		refreshRoutine = StartCoroutine(CheckGift());
 	}
 
 	private IEnumerator CheckGift()
@@ -129,14 +143,11 @@
 			// giftAreaWeight is below the slot count.
 			if (gds.giftType != 6 && gds.homeIconStatus == 1 && gds.CanBuy && gds.giftAreaWeight < giftCount)
 			{
-				if (currentGds[gds.giftAreaWeight] == null)
+				GiftDatas current = currentGds[gds.giftAreaWeight];
+				if (current == null || IsPreferred(gds, current))
 				{
 					currentGds[gds.giftAreaWeight] = gds;
 				}
-				else if (gds.giftIndex < currentGds[gds.giftAreaWeight].giftIndex || gds.BuyNum < currentGds[gds.giftAreaWeight].BuyNum)
-				{
-					currentGds[gds.giftAreaWeight] = gds;
-				}
 			}
 			n++;
 		}
@@ -144,6 +155,17 @@
 		{
 			CreateGiftButton(currentGds[j], j);
 		}
+		refreshRoutine = null;
+	}
+
+	private static bool IsPreferred(GiftDatas candidate, GiftDatas current)
+	{
+		// Lower giftIndex wins; BuyNum only breaks ties, so the pick does not depend on list order.
+		if (candidate.giftIndex != current.giftIndex)
+		{
+			return candidate.giftIndex < current.giftIndex;
+		}
+		return candidate.BuyNum < current.BuyNum;
 	}
 
 	private void CreateGiftButton(GiftDatas gds, int index)
